The predicate that decides whether a category takes part in the gray export expansion is harder to read than its rule. It works out a mode to write before knowing whether anything will be written, and it tests the stored mode twice, in opposite senses. Its summary also says that every stored override is skipped, which the code does not do. Make the possible outcomes plain and the documentation truthful, with identical results for every item.

GetExportGrayExpansionCandidate really has three outcomes: skip the item, write Gray, or write the mode the item already stores. The present body hides that. It computes isFilterAncestorExpansion, then a candidateMode that may be thrown away, then changesSomething, and only the last line joins them. StorageMode is compared with Hidden once as "not equal" to choose the candidate and once as "equal" to decide whether writing is worthwhile, so a reader has to combine both conditions mentally to see which mode goes with which reason.

The summary makes this worse. It says null comes back for an item whose stored mode is already a sticky override, meaning anything other than Hidden. Toggle-less Filter categories aside, the code returns null for such an item only when HasStoredGrayElements is false; when it is true, the stored mode is returned. The summary also calls the result the GRAY candidate, though it can be whatever mode is stored. Since the method presents itself as the single source of truth for this question, a wrong description invites someone to "correct" the code to match it.

I want the decision to read as an ordered sequence. A Filter category without a visibility toggle leaves first with null. An item that stores Hidden then yields Gray. Whatever remains holds a different stored mode, and it yields that mode if it has stored gray elements and null otherwise. Each condition on StorageMode is then asked once, and no intermediate value exists that might not be used. A switch expression over a tuple of the inputs would also work, but it would read every property up front and need discard patterns, which is less direct than two early returns.

The order matters. A toggle-less Filter category that stores Hidden gets a candidate of Gray today, but changesSomething is false, so the result is null. With the ancestor check first it still gets null. Swapping the first two checks would return Gray for it, and that is the one easy mistake here. The only other difference is that StorageMode is no longer read for such ancestors; it is probably a plain property, so that should not matter.

Take an item with a toggle, StorageMode Hidden and HasStoredGrayElements false. Today candidateMode is Gray and changesSomething is true, so Gray is returned; afterwards the second check returns Gray directly. Take the same item with StorageMode Gray instead. Today the candidate is Gray but changesSomething is false, giving null; afterwards it reaches the final conditional and gives null too. If HasStoredGrayElements is true for that item, both forms return the stored Gray.

The method is private and static and its signature stays, so code that constructs VisibilityViewModel, such as the add-in shell and the existing view model tests, is unaffected. A test has to go through the view model's export behaviour, and should pin down four cases: the toggle-less Filter ancestor storing Hidden, an ordinary Hidden item, and an override with and without stored gray elements. The override that has them deserves most attention, because it is the case the summary currently gets wrong.

@@ -15,11 +15,12 @@
     /// Hoisted from the former EvaluateExportWhiteExpansion-local idempotence gate
     /// and reused by the stale RULE 9' "different at entry" selector
     /// (<see cref="ComputeExportPresetContractNames"/>) — one predicate, no copy-pasted
-    /// canon. Returns the GRAY candidate to actually write when
-    /// expanding, or <c>null</c> when this item's expansion is a no-op and must not be
-    /// selected, counted, or re-written: a zero-descendant category promoted only by
-    /// being a Filter structural ancestor (the Furniture Systems / Specialty Equipment
-    /// class), or one whose stored mode is already a sticky override (!= Hidden) — re-
+    /// canon. Returns the mode to actually write when expanding: GRAY for an item that
+    /// still stores Hidden, or the stored mode itself for a sticky override (!= Hidden)
+    /// that has stored gray elements. Returns <c>null</c> when this item's expansion is a
+    /// no-op and must not be selected, counted, or re-written: a category without a toggle
+    /// that is only a Filter structural ancestor (the Furniture Systems / Specialty Equipment
+    /// class), or a sticky override that has no stored gray elements — re-
     /// writing those would no-op the static popup markers and strand the designer canvas
     /// off-contract, the exact COV-3 failure class on expanded documents.
     /// </summary>
@@ -28,19 +29,17 @@
     {
         // A Filter category with no toggle is present only as a structural ancestor. Expanding it
         // changes nothing.
-        bool isFilterAncestorExpansion = !item.HasVisibilityToggle
-            && item.Element.CategoryType == CategoryType.Filter;
-        // A stored mode other than Hidden is kept as the candidate. Only Hidden is replaced by
-        // Gray.
-        var candidateMode = item.StorageMode != VisibilityMode.Hidden
-            ? item.StorageMode
-            : VisibilityMode.Gray;
-        // Writing is worthwhile only when the item still stores Hidden, or when it already has
+        // Null tells callers to skip the item entirely: do not select it, count it or write it.
+        if (!item.HasVisibilityToggle && item.Element.CategoryType == CategoryType.Filter)
+            return null;
+
+        // Hidden is the only stored mode that is replaced by Gray.
+        if (item.StorageMode == VisibilityMode.Hidden)
+            return VisibilityMode.Gray;
+
+        // Any other stored mode is kept, and is worth writing only when the item already has
         // stored gray elements.
-        bool changesSomething = !isFilterAncestorExpansion
-            && (item.StorageMode == VisibilityMode.Hidden || item.HasStoredGrayElements);
-        // Null tells callers to skip the item entirely: do not select it, count it or write it.
-        return changesSomething ? candidateMode : null;
+        return item.HasStoredGrayElements ? item.StorageMode : null;
     }
 
     #endregion
